Language slots on a localized sprite only appear when the slot array is null. If the component holds an empty array, or one with a single entry, nothing fills the gap: switching to the missing language leaves the previous language's look on screen, and saving a layout for it is silently lost. Any missing slot among the two languages should be recorded from the sprite's current state before a slot is applied or saved, and also when the editor asks for initialisation. Slots that already exist must keep their stored values, and longer arrays must stay untouched.

The component keeps its per-language state in m_localizations, a public array, and the header comment promises that when no slots exist they are created from the current state. The present code honours that promise only for a null array. DetectInitForEditor, SetLocalizeLanuage and SaveLocalizeLanuage each test m_localizations against null and call InitLocalizeData when the test holds. An array that exists but has too few entries passes all three tests untouched.

That situation is an ordinary one in Unity. A public array field on a component is normally serialized when its element type is serializable, which is probably the case here because the slots are meant to be stored with the scene. Once such a field has been through serialization, an unset array comes back as an empty one, not as null. The array size can also be edited by hand in the inspector, so a length of one is just as reachable as a length of zero.

The effect follows from the bounds test after the null check. With an empty array, SetLocalizeLanuage(0) compares 0 with a length of 0, finds the index at the slot count, and ignores the call. SetLocalizeLanuage(1) ends the same way. SaveLocalizeLanuage has the same comparison, so somebody who arranges the sprite for a language and saves it gets no slot and no sign that the layout was dropped.

A single slot is more misleading, because half of the feature works. Take an array of length 1 and a sprite showing language 0. Switching to 1 compares 1 with 1 and ignores the call, so the sprite keeps the name, size and position of language 0. Switching back to 0 applies slot 0 again, which looks correct, and so the gap is easy to miss unless the second language is checked.

The cause is therefore that the code asks whether an array exists when it needs to know whether the slots exist. I want one answer to that question, shared by the three entry points. A private EnsureLocalizeData compares the number of slots present with SlotCount, which is 2, and builds whatever is absent. Naming the number also removes the bare 2 that InitLocalizeData uses for both the array size and the loop bound.

The smallest alternative is to widen each null test to cover a length of zero as well and keep calling InitLocalizeData. That repairs the empty array but not the single slot. Widening it further, to any length below 2, would be worse: InitLocalizeData replaces the whole array, so a language 0 layout that somebody has already saved would be overwritten with the current state. Missing slots have to be filled in beside the existing ones, and that calls for something other than a full rebuild.

InitLocalizeData itself keeps its meaning. It is public and rebuilds every slot from the current state, and something outside this class may well rely on that as a reset. I only move the creation of one slot into CreateSlot, which constructs the data and passes the index, the transform and SpriteUI to InitData exactly as the loop does today. The full rebuild and the top-up then record a slot in the same way and cannot drift apart.

With the new lines, an empty array reaching SetLocalizeLanuage(1) becomes two slots recorded from the current state, and slot 1 is then applied. Since it holds what the sprite already shows, nothing should visibly change on that first call. The gain comes afterwards: SaveLocalizeLanuage(1) now finds a slot to write to, and a later switch has something to restore. With one existing slot, element 0 is carried over as the same object and only element 1 is created.

Order matters in the setter. The missing slot has to be recorded before any slot is applied, otherwise it would pick up the look of the language being switched to. Because EnsureLocalizeData runs first, a one-slot component that starts in language 0 records slot 1 from its state before slot 0 is applied. Switching to 1 later brings that recorded state back, where today the language 0 look stays. That is a visible difference, and it is the one being asked for.

Arrays with two or more entries leave EnsureLocalizeData early, so they are neither copied nor shortened, and a third slot added on purpose remains usable. The bounds test stays as well, so an index of 2 on a two-slot array is still ignored. A negative index passes that comparison today and still will; it is a separate question about what callers pass, and I leave it alone. I also do not try to repair entries that exist but were never initialised, because nothing here reveals how to recognise one.

DetectInitForEditor gains the same behaviour. An inspector probably calls it before drawing the slots, and after it returns there are at least two of them whatever the array looked like before. The header comment has to change too: it speaks only of the case where no slots exist, while the rule now covers each missing slot and also says that existing ones are kept. UIObjectLocalize, which the header describes as sharing the two-slot switching, may have the same gap, but that still has to be checked separately.

Tests should start from the length of the array. Null, empty and one-element arrays should all have two slots after SetLocalizeLanuage, SaveLocalizeLanuage or DetectInitForEditor. In the one-element case the first entry should be the same instance as before, with its saved values intact. A three-element array should come through as the same array. The most telling check is a round trip: begin with an empty array, save a distinct layout for each language, switch between them, and expect each layout to return.

@@ -1,8 +1,9 @@
 /*
  * Same two-slot language switching as UIObjectLocalize, but each UISpriteLocalizeData slot also
  * stores the sprite name, colour, pivot, size and depth of this GameObject's UISprite. The slot
- * for ComLanguage.instance.UseLanguage is applied in Awake and on each enable. When no slots
- * exist, they are created from the current state.
+ * for ComLanguage.instance.UseLanguage is applied in Awake and on each enable. The slot array can
+ * be null, empty or too short, so each missing slot is created from the current state before a
+ * slot is applied or saved. Slots that already exist are kept as they are.
  */
 using UnityEngine;
 /// <summary>
@@ -10,6 +11,9 @@
 /// </summary>
 public class UISpriteLocalize : UILocalizeInfterface
 {
+    // Number of language slots every instance needs. A longer array is left alone.
+    private const int SlotCount = 2;
+
     private UISprite _sprite;
     public UISprite SpriteUI
     {
@@ -26,12 +30,13 @@
     }
     public UISpriteLocalizeData[] m_localizations;
 
+    /// <summary>
+    /// Makes sure that all language slots exist before the editor works with them. Slots that
+    /// were saved earlier are not changed.
+    /// </summary>
     public void DetectInitForEditor()
     {
-        if (m_localizations == null)
-        {
-            InitLocalizeData();
-        }
+        EnsureLocalizeData();
     }
 
     /// <summary>
@@ -39,21 +44,28 @@
     /// </summary>
     public void InitLocalizeData()
     {
-        m_localizations = new UISpriteLocalizeData[2];
-        for (int i = 0; i < 2; i++)
+        m_localizations = new UISpriteLocalizeData[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
-            m_localizations[i] = new UISpriteLocalizeData();
-            // Every slot receives the same transform and sprite and records them as they are now.
-            m_localizations[i].InitData(i, this.transform, SpriteUI);
+            m_localizations[i] = CreateSlot(i);
         }
+    }
+
+    /// <summary>
+    /// Creates the slot for one language from the current state.
+    /// </summary>
+    private UISpriteLocalizeData CreateSlot(int index)
+    {
+        UISpriteLocalizeData data = new UISpriteLocalizeData();
+        // Every slot receives the same transform and sprite and records them as they are now.
+        data.InitData(index, this.transform, SpriteUI);
+        return data;
     }
 
     public override void SetLocalizeLanuage(int lanuage)
     {
-        if (m_localizations == null)
-        {
-            InitLocalizeData();
-        }
+        // Missing slots must record the current state before another slot is applied over it.
+        EnsureLocalizeData();
 
         // An index at or past the slot count is ignored.
         if (lanuage >= m_localizations.Length)
@@ -69,10 +81,8 @@
 
     public override void SaveLocalizeLanuage(int lanuage)
     {
-        if (m_localizations == null)
-        {
-            InitLocalizeData();
-        }
+        // Must come before the bounds check, or a save to a missing slot would be dropped.
+        EnsureLocalizeData();
 
         if (lanuage >= m_localizations.Length)
         {
@@ -83,6 +93,34 @@
         UISpriteLocalizeData data = m_localizations[lanuage];
 
         data.SaveData();
+    }
+
+    /// <summary>
+    /// Creates the slots that are missing. Unlike InitLocalizeData, it keeps the existing ones.
+    /// </summary>
+    private void EnsureLocalizeData()
+    {
+        // Unity turns an unset serialized array into an empty one, so null is not the only
+        // sign of missing slots.
+        int count = m_localizations == null ? 0 : m_localizations.Length;
+        if (count >= SlotCount)
+        {
+            return;
+        }
+
+        UISpriteLocalizeData[] slots = new UISpriteLocalizeData[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i < count)
+            {
+                slots[i] = m_localizations[i];
+            }
+            else
+            {
+                slots[i] = CreateSlot(i);
+            }
+        }
+        m_localizations = slots;
     }
 
     public override void OnLocalize()
